When the delete of one expired attachment fails during a sweep, that attachment is logged and skipped, and it stays in place until some later sweep lists it again. A brief storage or database hiccup therefore keeps expired data around longer than needed. An attachment whose delete fails should get one more try in the same sweep, after the rest have been handled and under its own tenant. A first failure should be logged only as a warning, and a failed second try as an error. If the task is already cancelled when the first round ends, second tries should not start.

The sweep lists the expired attachments once and walks through them in a single foreach. When a delete throws, the catch block logs the exception with `LogError` and the loop moves on. That isolation between attachments is right and I want to keep it, but nothing remembers which attachments failed. The method ends after the last one, and the failed ones are left for whichever sweep comes next.

According to the header comment, the next sweep is enqueued once a run reaches a final status. I infer that there is a waiting period between runs, although the interval still has to be checked. Whatever it is, an attachment that failed because of a momentary fault waits for a whole new run, although the same call might well succeed a little later in the current one. For data that has already expired, that is the wrong way round.

The obvious alternative is to retry inside the catch block. I don't like it, because an immediate retry hits the same fault at its worst moment, and a wait there holds up every attachment behind it. Collecting the failures and going over them after the full list puts the other deletes between the two tries, which gives natural spacing without a delay. When only one attachment has expired the second try follows almost at once, and I accept that rather than sleep inside a task that probably holds a lock or transaction.

The other tempting option is to let the exception escape, so that the scheduler reruns the whole task. That gives up the property described in the catch comment, that the remaining attachments are still processed, and it might undo deletes that already succeeded if the work shares a transaction. So failures stay inside the loop, and the method still completes normally even when some attachments cannot be deleted.

For the shape, I move the loop into its own method, `DeleteEachAsync`, which takes the attachments and returns those that failed. `DeleteExpiredAttachmentsAsync` calls it with the listing and then, if anything failed, with the returned list. Reusing the same loop matters here because of tenancy: the listing runs with tenant filtering off, and each attachment's tenant is set on the shared context before its delete. By the end of the first round the context holds the tenant of the last attachment, so a second try that skipped that step would run under the wrong one. Going through the same loop sets it again.

Take three expired attachments A, B and C, where B belongs to a different tenant and its delete throws once. Under the present lines A is deleted, B produces an error entry, C is deleted and the sweep ends with B still there. Under the new lines A and C are deleted in the same order, B produces a warning, and the returned list is just B. The second round switches the context back to B's tenant and deletes it, so the sweep ends with nothing left and no error entry.

If B fails every time, the first round gives a warning and the second an error with the same message text and the same attachment details. There is no third round, because the second result is discarded. The extra cost is therefore bounded: if every delete fails, the sweep makes at most twice as many delete calls as now. The level is the only part of the logging that differs between rounds, so I pass it in as a `LogLevel` and keep the message template as it is. Error then means that the attachment was still there after both tries, which is the case worth someone's attention.

A longer sweep makes cancellation matter a little more. The delegate receives `ct1` today and does nothing with it, so I pass it to `DeleteExpiredAttachmentsAsync` and check it once before the second round. If it is cancelled, the method returns instead of throwing, and the failed attachments wait for a later sweep as they do now, with only the warnings logged. I leave the first round alone: it still goes through the full list whatever the token says, and a second round that has started also runs to its end.

A repeated delete could meet a half-finished earlier one, for instance if the stored content went away but the record did not. That is not a new situation, since a later sweep already issues the same delete for whatever is still listed. If the second try fails for that reason, it is caught and logged like any other failure. How the attachment service copes with it is worth checking, but this change does not make it worse.

A test with a substituted attachment service should pin down four things. A delete that throws once is called twice, the second time after all the others and with that attachment's tenant on the context, and it logs one warning and no error. A delete that always throws is called exactly twice, logs a warning and then an error, and leaves the task completing normally. A sweep without failures makes one call per attachment. A token cancelled during the first round leads to no second call.

@@ -4,7 +4,8 @@
  * context setup that turns off tenant filtering, and the work delegate to
  * BackgroundTaskResult.Ok.ExecuteAsync. The delegate hands the operation context accessor to
  * DeleteExpiredAttachmentsAsync. That method lists the expired attachments, then for each one
- * switches the context to that attachment's tenant and deletes it.
+ * switches the context to that attachment's tenant and deletes it. Attachments whose delete failed
+ * get one second try after the whole list has been handled, unless the task is cancelled by then.
  * PurgeExpiredAttachmentsSchedulerServiceInterceptor enqueues the next sweep once a run of this
  * handler reaches a final status.
  */
@@ -57,14 +58,40 @@
             ctx => ctx.WithTenantFilteringDisabled(), //  We need to disable tenancy for getting all projects from all tenacies
             operationContextAccessor => async ct1 =>
             {
-                await DeleteExpiredAttachmentsAsync(operationContextAccessor);
+                await DeleteExpiredAttachmentsAsync(operationContextAccessor, ct1);
             },
             ct);
     }
 
-    private async Task DeleteExpiredAttachmentsAsync(IOperationContextAccessor operationContextAccessor)
+    private async Task DeleteExpiredAttachmentsAsync(IOperationContextAccessor operationContextAccessor, CancellationToken ct)
     {
         IEnumerable<ProjectMigrationAttachmentDto> expiredAttachments = await _projectMigrationAttachmentService.GetExpiredAttachmentsAsync();
+
+        // A first failure may be transient and is only a warning, because a second try follows.
+        var failedAttachments = await DeleteEachAsync(operationContextAccessor, expiredAttachments, LogLevel.Warning);
+
+        // A cancelled task does not start the second round. What failed is still expired, so a
+        // later sweep can pick it up.
+        if (failedAttachments.Count == 0 || ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Whatever fails again is left for a later sweep, so this time it is an error.
+        await DeleteEachAsync(operationContextAccessor, failedAttachments, LogLevel.Error);
+    }
+
+    /// <summary>
+    /// Tries to delete each given attachment once, under its own tenant. Failures are logged with
+    /// <paramref name="failureLevel"/>.
+    /// </summary>
+    /// <returns>The attachments whose delete failed, in the order in which they were tried.</returns>
+    private async Task<List<ProjectMigrationAttachmentDto>> DeleteEachAsync(
+        IOperationContextAccessor operationContextAccessor,
+        IEnumerable<ProjectMigrationAttachmentDto> expiredAttachments,
+        LogLevel failureLevel)
+    {
+        var failedAttachments = new List<ProjectMigrationAttachmentDto>();
         foreach (var expiredAttachment in expiredAttachments)
         {
             // The listing ran with tenant filtering off, so each attachment's own tenant is set on
@@ -80,10 +107,13 @@
             }
             catch (Exception ex)
             {
-                // A failed delete is logged and skipped, so the remaining attachments are still
-                // processed and the exception does not leave this method.
-                _logger.LogError(ex, "Error in deleting expired attachment. {AttachmentDetails}.", expiredAttachment.ToString());
+                // A failed delete is logged and handed back to the caller, so the remaining
+                // attachments are still processed and the exception does not leave this method.
+                _logger.Log(failureLevel, ex, "Error in deleting expired attachment. {AttachmentDetails}.", expiredAttachment.ToString());
+                failedAttachments.Add(expiredAttachment);
             }
         }
+
+        return failedAttachments;
     }
 }
